In the position list, the freight-tool type a user picks is not reliably stored for the row it was picked in. With several rows on screen, changing the type in an earlier row can save another row's type instead. Rows that are filled more than once also carry over state: old reactions to type changes and button presses pile up, and a row shown after a read-only one can keep its reference and count boxes locked. Each row should store exactly its own choice, react once per press, and be locked only when one of its own orders is read-only.

The centre of the problem is the lambda that FillListViewItem attaches to ValueChanged. It captures pkItem, which is right for the row, but it reads the selection from cmbFreightTools, which is a field of the adapter. That field is assigned anew for every row that gets filled, so by the time a user touches anything it refers to the combo box of whichever row was filled last. The target of the write belongs to one row and the source of the value belongs to another.

Two rows are enough to show it. Say the first has pTyp "PAL" and the second "BOX", and they are filled in that order. The user changes the first row to "CRT". Its handler runs with the first row's pkItem, but cmbFreightTools now means the second row's combo box, so pSelectedValue gives "BOX" and the first row ends up with pTyp "BOX". The screen still says "CRT" until the row is filled again. With the new lines the handler reads from the combo box it was attached to, and the first row stores "CRT".

The second fault is that the handler is added on every fill and never taken off. A list view normally reuses its row views while scrolling, so the same combo box probably comes back through GetControl with a different pkItem. Each pass then leaves one more lambda behind, and every one of them keeps writing into the values object of a row that the combo box no longer shows.

That matters even before the user does anything. When a view that showed "PAL" is refilled for a row with "BOX", the code assigns pSelectedValue while the older lambda is still attached. If the control raises ValueChanged for assignments from code, which I consider likely but have not confirmed, the older row's pTyp turns into "BOX" simply because the user scrolled. Reading from the right combo box would not cure this, so the lifetime of the handler has to be dealt with too.

The two buttons have the same pattern in a simpler form. Click gets btnAddFreightTool_Click and btnCancelFreightTool_Click on each fill, so a button that has been through three fills would run its handler three times for one press. These are named methods on the same adapter, so removing the handler just before adding it is enough. Removing one that was never attached does nothing in C#, so the first fill needs no special case.

The combo box cannot be treated that way, because a lambda created in one call cannot be removed by a fresh lambda in the next. I could store the delegate and unsubscribe it later, but I would have to name the delegate type of ValueChanged, and nothing in these lines spells that out. I prefer to attach one handler per combo box and let it look up which row's values the box currently stands for. The row then changes by assigning a property, and the subscription stays put.

To remember that association I use a ConditionalWeakTable keyed by the combo box. An ordinary dictionary would also work, but it would hold every control for as long as the adapter lives, and it would depend on however the control defines equality. The weak table compares keys by reference and lets an entry go with its control. Its GetValue method also runs the creation callback only when there is no entry yet, which is exactly the moment when the handler should be attached.

The association is cleared right after the controls are looked up and set again at the point where the lambda is attached today. Between the two the list is filled and the saved type is selected, and any change event raised there is ignored because there is no row to write to. I keep the start of recording at its present position on purpose. The later assignment of pSelectedValue still happens with the row bound, as it does now, so a first fill behaves the same with respect to what gets written into pTyp.

The third fault is in the enabled state. Both read-only passes only ever set pbEnabled to false, and the two lines that set it to true cover cmbFreightTools alone. Take a view that first shows a row with a read-only order and is then refilled for a row whose orders are all writable. The type becomes selectable again, but txtReferenz and txtAnzahl keep the false from the earlier row. Under the new lines all three controls receive the negated result of one check, so they come out as true for the second row.

That also makes the first of the two passes unnecessary. It disables the three controls, then the combo box is enabled again, and then the second pass repeats the disabling. I reduce this to one assignment per control at the end of the fill, which leaves a row with a read-only order in the same final state as before: all three disabled. The check itself moves into a small helper, so the rule that one read-only order is enough is stated once.

The null order list needs a decision. Today it skips both passes, so the text boxes keep whatever state they had, which on a reused view means the state of some other row. I treat a missing list as containing no read-only order, and the text boxes are therefore enabled. An empty list gives the same result. This is a visible difference if the layout ever starts those boxes disabled, which I doubt, but it is worth a look at addposition_listitem.

The fields themselves stay. The click handlers and probably other parts of this partial class use them, and the comment above the FillFreightTools call says that it writes through them as well. Turning them all into locals would be a larger change with no extra benefit here. The rule I want to establish is narrower: code that runs after the fill, such as an event handler, must not rely on a field that means the last row filled. The comment at the top gets a sentence on that.

One assumption remains to be checked. The approach relies on GetControl returning the same control object when the same row view is filled again. If it built a new wrapper each time, the weak table would see a new key and the button handlers would be attached to a new object. The wrong-row read would still be cured in that case, because the handler uses its own combo box, but leftovers from earlier fills would then need attention inside the control library.

A test should fill two rows, change the type in the first and expect its own choice in the first values object and no change in the second. Another should fill one view for two rows in turn, then change the type and expect only the later row's pTyp to move, with the earlier one untouched by the refill itself. A third should go from a read-only order to a writable one and then to a null list on the same view, checking pbEnabled on all three controls each time. Pressing add once after several fills should run its handler once.

@@ -4,11 +4,16 @@
  * freight-tool combo box from CStorageMean.pdictStorageMeans and writes the user's type choice
  * back into the row's PositionItemValues. The controls are held in fields that are overwritten for
  * every row filled, and FillFreightTools reads those fields, so it must run after the lookups.
- * When any order of the row is read-only, the reference, count and type controls are disabled.
+ * Code that runs after the fill, such as the type handler, must not read the fields, because they
+ * then belong to the row filled last. A row view can be filled again for another row, so handlers
+ * are attached only once and the enabled state is set on every fill.
+ * When any order of the row is read-only, the reference, count and type controls are disabled,
+ * otherwise they are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,6 +46,21 @@
         /// </summary>
         public bool pbChangeExists { get; set; }
 
+        /// <summary>
+        /// Tells the type handler of one combo box which row's values it currently writes to.
+        /// </summary>
+        private class RowTypeBinding {
+            /// <summary>
+            /// Values of the row shown by the combo box, or null while the row is being filled.
+            /// </summary>
+            public PositionItemValues pValues { get; set; }
+        }
+
+        // One binding per combo box. The table holds its keys weakly, so a combo box that is no
+        // longer used takes its binding with it.
+        private readonly ConditionalWeakTable<PIComboBox<String>, RowTypeBinding> pRowTypeBindings =
+            new ConditionalWeakTable<PIComboBox<String>, RowTypeBinding>();
+
         public PositionItem(PIListView listView) : base(listView, "addposition_listitem") {
         }
 
@@ -51,6 +71,32 @@
             List<COrder> order = ((PositionListViewItem)item.pData).pOrder;
 
             FillListViewItem(item, pkItem, order);
+        }
+
+        /// <summary>
+        /// Attaches the type handler to a combo box. Runs once per combo box, when
+        /// pRowTypeBindings has no binding for it yet.
+        /// </summary>
+        private RowTypeBinding BindTypeChanges(PIComboBox<String> cmbRow) {
+            RowTypeBinding pBinding = new RowTypeBinding();
+
+            // Copies each new selection back into the pTyp of the bound row, so the row's values
+            // object holds what the user picked and a later FillRow shows it again. The value is
+            // read from cmbRow, because the field cmbFreightTools belongs to the row filled last.
+            cmbRow.ValueChanged += (a, b) => {
+                if (pBinding.pValues == null) {
+                    return;
+                }
+                Logging.AddMessage(new LogMessage(LogLevel.Information, $"State changed"));
+                pBinding.pValues.pTyp = cmbRow.pSelectedValue;
+            };
+
+            return pBinding;
+        }
+
+        private static bool HasReadOnlyOrder(List<COrder> order) {
+            // A single read-only order is enough. A null order list counts as not read-only.
+            return order != null && order.Any(o => o.pbReadOnly);
         }
 
         private void FillListViewItem(PIListViewItem item, PositionItemValues pkItem, List<COrder> order) {
@@ -62,9 +108,18 @@
             txtReferenz = item.GetControl<PITextBox>("txtReferenz");
             cmbFreightTools = item.GetControl<PIComboBox<String>>("cmbFreightTools");
             btnAddFreightTool = item.GetControl<PIButton>("btnAddFreightTool");
+            // The buttons of a row view that is filled again may already have their handler. It is
+            // taken off first, so that one press runs it once and not once per fill.
+            btnAddFreightTool.Click -= btnAddFreightTool_Click;
             btnAddFreightTool.Click += btnAddFreightTool_Click;
             btnCancelFreightTool = item.GetControl<PIButton>("btnCancelFreightTool");
+            btnCancelFreightTool.Click -= btnCancelFreightTool_Click;
             btnCancelFreightTool.Click += btnCancelFreightTool_Click;
+
+            // Detaches the combo box from the row it showed before, so that filling the list and
+            // selecting the saved type cannot write into that row's values.
+            RowTypeBinding pBinding = pRowTypeBindings.GetValue(cmbFreightTools, BindTypeChanges);
+            pBinding.pValues = null;
 
             // Placed after the control lookups because FillFreightTools writes into
             // cmbFreightTools, txtAnzahl and txtReferenz through these fields.
@@ -72,29 +127,11 @@
             
             cmbFreightTools.pSelectedValue = pkItem.pTyp;
 
-            // A null order list leaves every control as it is, and a single read-only order is
-            // enough to disable the reference, count and type controls.
-            if (order != null) {
-                foreach (COrder o in order) {
-                    if (o.pbReadOnly) {
-                        txtReferenz.pbEnabled = false;
-                        txtAnzahl.pbEnabled = false;
-                        cmbFreightTools.pbEnabled = false;
-                    }
-                }
-            }
-
-            // Copies each new selection back into pkItem.pTyp, so the row's values object holds
-            // what the user picked and a later FillRow shows it again.
-            cmbFreightTools.ValueChanged += (a, b) => {
-                Logging.AddMessage(new LogMessage(LogLevel.Information, $"State changed"));
-                pkItem.pTyp = cmbFreightTools.pSelectedValue;
-            };
-
-            // These lines overwrite what FillFreightTools and the first lookup set: the combo box
-            // ends up enabled with the row's saved type selected, and the count shows pkItem.pAnzahl
-            // rather than pPosition.pi4PosNo.
-            cmbFreightTools.pbEnabled = true;
+            // From here on a new selection is stored in this row's values.
+            pBinding.pValues = pkItem;
+
+            // These lines overwrite what FillFreightTools set: the combo box has the row's saved
+            // type selected, and the count shows pkItem.pAnzahl rather than pPosition.pi4PosNo.
             cmbFreightTools.pSelectedValue = pkItem.pTyp;
             txtAnzahl.pText = pkItem.pAnzahl.ToString();
             
@@ -102,18 +139,12 @@
             // reach its row.
             txtAnzahl.pTag = item;
             
-            // The read-only check is applied again because the combo box was just enabled above.
-            // Without this pass, a read-only order would leave the type selectable.
-            if (order != null) {
-                foreach (COrder o in order) {
-                    if (o.pbReadOnly) {
-                        txtReferenz.pbEnabled = false;
-                        txtAnzahl.pbEnabled = false;
-                        cmbFreightTools.pbEnabled = false;
-                        break;
-                    }
-                }
-            }
+            // Set in both directions on every fill, because the row view may still carry the state
+            // of a read-only row it showed before.
+            bool bEditable = !HasReadOnlyOrder(order);
+            txtReferenz.pbEnabled = bEditable;
+            txtAnzahl.pbEnabled = bEditable;
+            cmbFreightTools.pbEnabled = bEditable;
 
         }
 
